The options menu sets aside room for two tabs but only fills the first; the second slot is left empty. Everything is crammed onto the single "Options" tab. The per-slugcat spawn checkboxes share that page with the toggles and sliders, and they probably overlap the Random Spawn sliders. Those checkboxes also have no hover text, so nothing explains what ticking one does. I want the slugcat selection on its own "Slugcats" tab, with room to breathe, a short explanation and a tooltip on every box. Saved choices must carry over unchanged.

Initialize creates one OpTab named "Options" and then sets Tabs = new OpTab[2], but it only assigns Tabs[0]. The second slot stays null. The mod clearly meant to have a second page and never built it. Remix probably expects every entry in Tabs to be a real tab, so a null entry is at best a dead slot and at worst something the menu trips over. Filling that slot is the natural place to start.

The "Options" tab is crowded. The Toggles column puts checkboxes at x = 15 and labels at x = 152, from y = 470 down to 320. The Random Spawn Properties group puts two sliders at x = 25 with a length of 255, at y = 360 and y = 250. The Spawn Generation column sits at x = 453. The Slugcat Spawns container then sits at x = 199 and y = -31, and its rows run from 85 to 316 inside it.

If container children are offset by the container's position, as the arithmetic in the existing comments suggests, those rows cover roughly y = 54 to 285 starting near x = 204. The Random Spawn Chance slider runs across exactly that band, from x = 25 to about 280 at y = 250, so the two probably collide. I would rather not nudge coordinates on a page that is already full. Moving the whole slugcat block onto the empty second tab gives it room and frees the main page.

The slugcat checkboxes are also the only checkboxes in the menu with no description. The toggle checkboxes all carry a Helper.BreakSentence tooltip. The slugcat ones do not, and neither do the "Other" and "FCAP" boxes, whose labels say little.

From the constructor's comments I know should_spawn_pups decides with these toggles. "other" covers any slugcat class none of its checks recognise, and fcap_spawn_pups is read only for one particular story character. A short tooltip on each box that says so is part of making this tab self-explanatory. I will use the same Helper.BreakSentence call without a width, matching the toggle descriptions.

The new tab is created next to the existing one, as OpTab slugcatTab = new OpTab(this, "Slugcats"), and stored in Tabs[1]. Because it is a local declared before the nested blocks, the slugcat block can add to it directly.

I considered keeping the header inside the container, as it is now. But on its own tab the header should be centred the way the Toggles header is. So I place it directly on the tab at new Vector2(300f - 151f, y), which spans 149 to 449 at y = 530. A plain one-line explanation goes 30 below it at y = 500, using the same Vector2-and-size OpLabel form the "Guarentee Cycle Threshold" label already uses.

The container moves to (149, 40) and keeps only the checkbox and label pairs. It is added to slugcatTab together with the header and explanation, not to optionTab.

With a whole page available, the 21-unit row spacing is needlessly tight, so rowHeight becomes 30. I keep the existing formulas (n * rowHeight + 100 - 15 for the checkbox and n * rowHeight + 100 - 10 for the label) so the row assignment does not change. Survivor stays row 0, Gourmand row 7, Other row 10 and FCAP row 11. Only the spacing grows.

For example, the Survivor checkbox stays at 85 inside the container. Gourmand moves from 7 × 21 + 85 = 232 to 7 × 30 + 85 = 295. The FCAP checkbox, still written with the float 11f, moves from 316 to 415, and its label from 321 to 420. With the container at y = 40, the top row lands around 455 on the tab, below the explanation at 500, if offsets work as assumed.

The BeeCat block is nested inside the slugcat block, but it adds beeDiv to optionTab. It stays on the Options tab, since it is about pup appearance rather than which slugcats get pups. Its comment currently says it sits "level with the slugcat header", which is no longer true once that header leaves the page, so I reword it. Its position and contents do not change.

Several comments become false and need mending. The file header says the settings are laid out "on one options tab" and that the slugcat rows use fixed numbers alongside the Spawn Generation column. The Initialize summary says each group is added to "the tab". The slugcat block's comment quotes the old x of 199, the container y of -31 and the top checkbox at 316, and the FCAP comment quotes 316 and 321. I will also mark the constructor's "// slugcats" section as the settings shown on the new tab, so a reader of the bindings knows where they appear.

Nothing in the constructor's bindings changes. Every key string, default and range stays the same, so saved choices carry over and PupOnHibernationMain keeps reading the same Configurables through .Value. The caller that builds the menu with new OptionsMenu(this) and reads options.pups_plus_varients.Value is unaffected. So is handle_pup_base, which takes the menu as a parameter. Public fields such as UIArrPlayerOptions and the FriendlyCheckBox fields are left alone.

To check the result, I would open the mod's Remix page and confirm it shows two tabs with no empty slot. On "Slugcats", the twelve boxes should be in the same row order as before, each with a hover description. Toggling one, saving and reopening should show it kept, and it should still affect spawning after a hibernation. On "Options", the Random Spawn sliders should no longer have the checkbox column drawn over them.

@@ -1,10 +1,11 @@
 /*
- * Binds the mod's settings to stored config keys and lays them out on one options tab. The
- * constructor creates every Configurable with a default and, for integers, an accepted range.
- * PupOnHibernationMain reads them through .Value when a survived cycle ends, so menu edits apply
- * from the next check. Initialize only builds widgets: each checkbox or slider wraps one of those
- * Configurables. Most positions come from two constants computed from 600, while the Spawn
- * Generation column and the slugcat rows use fixed numbers.
+ * Binds the mod's settings to stored config keys and lays them out on two tabs: "Options" for the
+ * spawn rules and "Slugcats" for which slugcats may receive pups. The constructor creates every
+ * Configurable with a default and, for integers, an accepted range. PupOnHibernationMain reads
+ * them through .Value when a survived cycle ends, so menu edits apply from the next check.
+ * Initialize only builds widgets: each checkbox or slider wraps one of those Configurables. Most
+ * positions come from two constants computed from 600, while the Spawn Generation column and the
+ * slugcat rows inside their container use fixed numbers.
  */
 using System;
 using Menu.Remix.MixedUI;
@@ -49,7 +50,7 @@
         number_of_pips = this.config.Bind<int>("Genetic_Slugpups_PIPS", 1, new ConfigAcceptableRange<int>(1, 5));
         max_pups = this.config.Bind<int>("Genetic_Slugpups_MP", 25, new ConfigAcceptableRange<int>(1, 100));
 
-        // slugcats
+        // slugcats (shown on the "Slugcats" tab, one checkbox each)
         survivor = this.config.Bind<bool>("Genetic_Slugpups_S", true);
         monk = this.config.Bind<bool>("Genetic_Slugpups_M", true);
         hunter = this.config.Bind<bool>("Genetic_Slugpups_H", true);
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Only builds and places widgets; the values they edit already exist from the constructor.
-    /// Each group is a block of locals that is added to the tab at its end, so an element created
+    /// Each group is a block of locals that is added to its tab at its end, so an element created
     /// but left out of AddItems is not shown.
     /// </summary>
     public override void Initialize()
@@ -104,8 +105,10 @@
         const float topY = y - 30f - 40f;
 
         OpTab optionTab = new OpTab(this, "Options");    //"Options" tab
+        OpTab slugcatTab = new OpTab(this, "Slugcats");  //"Slugcats" tab, which slugcats get pups
         Tabs = new OpTab[2];
         Tabs[0] = optionTab;
+        Tabs[1] = slugcatTab;
 
         // Miscellanious Config Stuff (that was a joke btw)
         {
@@ -204,67 +207,105 @@
 
         // Spawnable Slugcats (w/ cat)
         {
-            // Header and container share x = 40 * 8 - 151 + 30 = 199. The header's y is y + 30 =
-            // 560 and the container's is 40 * 3 - 151 = -31.
-            OpLabel slugcatSpawnsHeader = new OpLabel((600f / 15f) * 8f - (151f) + 30, y + 30, "Slugcat Spawns", bigText: true);
-
-            OpContainer slugcatSpawns = new OpContainer(new Vector2((600f / 15f) * 8f - (151f) + 30, (600f / 15f) * 3f - (151f)));
-
-            // Row n puts the checkbox at 21n + 85 and its label at 21n + 90. Rows follow the
-            // multipliers, not the order written: Survivor 0, Monk 1, Hunter 2, Artificer 3,
-            // Rivulet 4, Spear 5, Saint 6, Gourmand 7, Watcher 8, Sofanthiel 9, Other 10, fcap 11,
-            // so the top checkbox is at 316.
-            const float rowHeight = 21f;
-
-            OpCheckBox survivorCheck = new OpCheckBox(survivor, new Vector2(5, 100 - 15));
+            // These rows live on their own "Slugcats" tab. The header is centred like the Toggles
+            // header (x = 300 - 151 = 149, spanning 149 to 449) at y = 530, with a one-line
+            // explanation 30 below it at 500. The container sits at (149, 40).
+            OpLabel slugcatSpawnsHeader = new OpLabel(new Vector2(300f - 151f, y), new Vector2(300f, 10f), "Slugcat Spawns", bigText: true);
+            OpLabel slugcatSpawnsInfo = new OpLabel(new Vector2(300f - 151f, y - 30f), new Vector2(300f, 10f), "Pups only spawn after hibernating as a checked slugcat");
+
+            OpContainer slugcatSpawns = new OpContainer(new Vector2(300f - 151f, 40f));
+
+            // Row n puts the checkbox at 30n + 85 and its label at 30n + 90 inside the container.
+            // Rows follow the multipliers, not the order written: Survivor 0, Monk 1, Hunter 2,
+            // Artificer 3, Rivulet 4, Spear 5, Saint 6, Gourmand 7, Watcher 8, Sofanthiel 9,
+            // Other 10, fcap 11, so the top checkbox is at 415.
+            const float rowHeight = 30f;
+
+            OpCheckBox survivorCheck = new OpCheckBox(survivor, new Vector2(5, 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Survivor?")
+            };
             OpLabel survivorLabel = new OpLabel(30, 100 - 10, "Survivor");
 
-            OpCheckBox monkCheck = new OpCheckBox(monk, new Vector2(5, rowHeight + 100 - 15));
+            OpCheckBox monkCheck = new OpCheckBox(monk, new Vector2(5, rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Monk?")
+            };
             OpLabel monkLabel = new OpLabel(30, rowHeight + 100 - 10, "Monk");
 
-            OpCheckBox hunterCheck = new OpCheckBox(hunter, new Vector2(5, 2 * rowHeight + 100 - 15));
+            OpCheckBox hunterCheck = new OpCheckBox(hunter, new Vector2(5, 2 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Hunter?")
+            };
             OpLabel hunterLabel = new OpLabel(30, 2 * rowHeight + 100 - 10, "Hunter");
 
-            OpCheckBox artiCheck = new OpCheckBox(artificer, new Vector2(5, 3 * rowHeight + 100 - 15));
+            OpCheckBox artiCheck = new OpCheckBox(artificer, new Vector2(5, 3 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Artificer?")
+            };
             OpLabel artiLabel = new OpLabel(30, 3 * rowHeight + 100 - 10, "Artificer");
 
-            OpCheckBox saintCheck = new OpCheckBox(saint, new Vector2(5, 6 * rowHeight + 100 - 15));
+            OpCheckBox saintCheck = new OpCheckBox(saint, new Vector2(5, 6 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Saint?")
+            };
             OpLabel saintLabel = new OpLabel(30, 6 * rowHeight + 100 - 10, "Saint");
 
-            OpCheckBox rivCheck = new OpCheckBox(rivulet, new Vector2(5, 4 * rowHeight + 100 - 15));
+            OpCheckBox rivCheck = new OpCheckBox(rivulet, new Vector2(5, 4 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Rivulet?")
+            };
             OpLabel rivLabel = new OpLabel(30, 4 * rowHeight + 100 - 10, "Rivulet");
 
-            OpCheckBox spearCheck = new OpCheckBox(spear, new Vector2(5, 5 * rowHeight + 100 - 15));
+            OpCheckBox spearCheck = new OpCheckBox(spear, new Vector2(5, 5 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Spear?")
+            };
             OpLabel spearLabel = new OpLabel(30, 5 * rowHeight + 100 - 10, "Spear");
 
-            OpCheckBox gourmandCheck = new OpCheckBox(gourmand, new Vector2(5, 7 * rowHeight + 100 - 15));
+            OpCheckBox gourmandCheck = new OpCheckBox(gourmand, new Vector2(5, 7 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Gourmand?")
+            };
             OpLabel gourmandLabel = new OpLabel(30, 7 * rowHeight + 100 - 10, "Gourmand");
 
-            OpCheckBox watcherCheck = new OpCheckBox(watcher, new Vector2(5, 8 * rowHeight + 100 - 15));
+            OpCheckBox watcherCheck = new OpCheckBox(watcher, new Vector2(5, 8 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Watcher?")
+            };
             OpLabel watcherLabel = new OpLabel(30, 8 * rowHeight + 100 - 10, "Watcher");
 
-            OpCheckBox sofanthielCheck = new OpCheckBox(sofanthiel, new Vector2(5, 9 * rowHeight + 100 - 15));
+            OpCheckBox sofanthielCheck = new OpCheckBox(sofanthiel, new Vector2(5, 9 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as Sofanthiel?")
+            };
             OpLabel sofanthielLabel = new OpLabel(30, 9 * rowHeight + 100 - 10, "Sofanthiel");
 
-            // 11f makes this product a float but gives the same 316 as the integer pattern; the
-            // label uses the integer form and lands at 321.
-            OpCheckBox fcapCheck = new OpCheckBox(fcap_spawn_pups, new Vector2(5, 11f * rowHeight + 100 - 15));
+            // 11f makes this product a float but gives the same 415 as the integer pattern; the
+            // label uses the integer form and lands at 420.
+            OpCheckBox fcapCheck = new OpCheckBox(fcap_spawn_pups, new Vector2(5, 11f * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as FCAP? this box is only checked for that one campaign")
+            };
             OpLabel fcapLabel = new OpLabel(30, 11 * rowHeight + 100 - 10, "FCAP");
 
-            OpCheckBox otherCheck = new OpCheckBox(other, new Vector2(5, 10 * rowHeight + 100 - 15));
+            OpCheckBox otherCheck = new OpCheckBox(other, new Vector2(5, 10 * rowHeight + 100 - 15))
+            {
+                description = Helper.BreakSentence("can pups spawn when hibernating as a slugcat that none of the other boxes cover, such as modded slugcats?")
+            };
             OpLabel otherLabel = new OpLabel(30, 10 * rowHeight + 100 - 10, "Other");
 
-            // The header goes into the container with the rows, and only the container itself is
-            // added to the tab.
-            slugcatSpawns.AddItems(slugcatSpawnsHeader, survivorCheck, survivorLabel, monkCheck, monkLabel, hunterCheck, hunterLabel, artiCheck, artiLabel, saintCheck, saintLabel,
+            // The header and explanation sit directly on the Slugcats tab; the rows stay in the
+            // container, which is added to that tab as well.
+            slugcatSpawns.AddItems(survivorCheck, survivorLabel, monkCheck, monkLabel, hunterCheck, hunterLabel, artiCheck, artiLabel, saintCheck, saintLabel,
                 rivCheck, rivLabel, spearCheck, spearLabel, gourmandCheck, gourmandLabel, watcherCheck, watcherLabel, sofanthielCheck, sofanthielLabel, fcapCheck,
                 fcapLabel, otherCheck, otherLabel);
-            optionTab.AddItems(slugcatSpawns);
+            slugcatTab.AddItems(slugcatSpawnsHeader, slugcatSpawnsInfo, slugcatSpawns);
 
             // Beecat Options
             {
-                // x works out to 80 - 14.96 + 11, about 76.04, and y to 560, level with the
-                // slugcat header.
+                // x works out to 80 - 14.96 + 11, about 76.04, and y to 560, above the other
+                // headers on the Options tab. It stays on that tab; only the slugcat rows moved.
                 OpContainer beeDiv = new OpContainer(new Vector2((600f / 30f) * 4 - (600f / 40.1f) + 11f, y + 30f));
 
                 OpLabel beeHead = new OpLabel(0, 0, "BeeCat Options", bigText: true);
